Luid holds its value as one 64-bit integer, so the runtime gives it 8-byte alignment. The native LUID is a 32-bit low part followed by a 32-bit high part and needs only 4-byte alignment. An interop structure that embeds a Luid without its own packing can therefore get padding the platform does not have, and its fields are silently read from the wrong offsets. Luid should have the native layout: 8 bytes, low part first, 4-byte alignment. Structures embedding it may change size or offsets as a result. Constructors, LowPart, HighPart and Value must keep giving today's results.

The only instance state Luid has today is the auto-property Value, initialised from the long that the primary constructor takes. LowPart and HighPart are computed from it by masking and shifting. As arithmetic that is fine, but it also fixes the memory layout: the struct contains a single 64-bit field, so it takes that field's alignment, which is 8 on the usual platforms. The native LUID is a DWORD followed by a LONG, and its alignment is 4.

On its own the difference is invisible, because both forms are 8 bytes and hold the same bytes in the same order on a little-endian machine. It matters once a Luid sits inside another structure. Take a sequential structure with a uint followed by a Luid. Today the Luid lands at offset 8 and the whole is 16 bytes, whereas the native counterpart has it at offset 4 and is 12 bytes. With the order reversed, Luid then uint, the offsets agree but the total is 16 instead of 12, so every array element after the first is read from the wrong place. Nothing throws; the values are simply wrong.

The cause is the choice of storage, so that is what I change. I make the two 32-bit halves the stored state and derive Value from them. LowPart becomes an auto-property declared first and HighPart one declared directly after it, which puts them at offsets 0 and 4 with a natural alignment of 4. In the two examples above, the first structure then has its Luid at offset 4 and the second is 12 bytes, both matching the native side.

A shorter route would be to keep the long and put a packing of 4 on the struct. That should lower the alignment too, but the stored field would still not resemble the native definition, and the correct layout would hang on one attribute argument that is easy to drop as noise. Two fields of the right types say what the layout is. I still state sequential layout explicitly, although it is the C# default for structs, because the order is now something native code depends on, and a short comment at the property warns against reordering.

With halves as the state, the constructors swap roles. If the primary constructor kept taking a long, the two-part constructor would combine its arguments only for them to be split again. So the primary constructor takes lowPart and highPart, and the long constructor becomes the secondary one that splits its argument. Both public signatures survive with the same parameter names, so existing calls, including ones with named arguments, bind as before.

The split has to give what the current getters give. The low half keeps the same mask. For the high half, the present getter shifts right by 32, masks and casts to int; I drop the mask, since an arithmetic shift of a long by 32 already fits in an int. For 0x0000000100000002 both versions give LowPart 2 and HighPart 1. For -4294967296, whose bits are 0xFFFFFFFF00000000, both give LowPart 0 and HighPart -1. Value is now built by CombineHighLowParts, which the two-part constructor already relies on today, so it needs no new arithmetic. The cost is a shift and an OR on each read, which is negligible.

The visible consequence is the one intended: structures that embed a Luid with default packing can shrink or have fields move. Any declaration that already sets explicit offsets or a packing of 4 should be unaffected. One that compensates by hand, or a buffer size written as a literal, probably deserves a look before this ships.

Tests should pin the layout first: the marshalled size of Luid is 8, and small sequential structures with a uint before and after a Luid are 12 bytes, with the embedded Luid at offset 4 in the former. Beyond that, round trips through both constructors should cover zero, a low half with its top bit set, a negative high half, and the extremes of long, checking all three properties each time.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
 
 namespace ZALSAREL;
 
@@ -8,9 +9,16 @@
 /// </summary>
 /// <remarks>
 /// Initializes a new instance of the <see cref="Luid"/> struct.
+/// <para>
+/// The layout matches the native LUID structure: the low part at offset 0 and the high part at
+/// offset 4, with 4-byte alignment. A single 64-bit field would raise the alignment to 8 bytes
+/// and could shift the fields of interop structures that embed a LUID.
+/// </para>
 /// </remarks>
-/// <param name="value">64-bit value representing the LUID.</param>
-public readonly struct Luid(long value) : IEquatable<Luid>
+/// <param name="lowPart">Low 32-bits of the LUID value.</param>
+/// <param name="highPart">High 32-bits of the LUID value.</param>
+[StructLayout(LayoutKind.Sequential)]
+public readonly struct Luid(uint lowPart, int highPart) : IEquatable<Luid>
 {
     /// <summary>
     /// <see cref="Luid"/> instance representing the default/un-initialized state.
@@ -27,10 +35,9 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="Luid"/> struct.
     /// </summary>
-    /// <param name="lowPart">Low 32-bits of the LUID value.</param>
-    /// <param name="highPart">High 32-bits of the LUID value.</param>
-    public Luid(uint lowPart, int highPart)
-        : this(CombineHighLowParts(lowPart, highPart))
+    /// <param name="value">64-bit value representing the LUID.</param>
+    public Luid(long value)
+        : this((uint)(value & 0xffffffff), (int)(value >> 32))
     {
     }
 
@@ -46,17 +53,24 @@
     /// <summary>
     /// Gets the low 32-bits of the LUID value.
     /// </summary>
-    public uint LowPart => (uint)(Value & 0xffffffff);
+    /// <remarks>
+    /// Must stay declared before <see cref="HighPart"/>. The declaration order of these two
+    /// properties sets the order of the stored fields, which native code relies on.
+    /// </remarks>
+    public uint LowPart { get; } = lowPart;
 
     /// <summary>
     /// Gets the high 32-bits of the LUID value.
     /// </summary>
-    public int HighPart => (int)((Value >> 32) & 0xffffffff);
+    public int HighPart { get; } = highPart;
 
     /// <summary>
     /// Gets the LUID value.
     /// </summary>
-    public long Value { get; } = value;
+    /// <remarks>
+    /// Computed from the two parts. It is not stored, so that the struct keeps 4-byte alignment.
+    /// </remarks>
+    public long Value => CombineHighLowParts(LowPart, HighPart);
 
     /// <summary>
     /// Checks for equality.
